Leaving the riddle round while something is still waiting does not cancel it. The cleanup asks for the round's coroutines to be stopped, yet the ones already running carry on. The gun re-arm after its first-frame wait is not covered at all, and neither is the answer image's pulse, which brings up the next riddle when it ends. Going back to the hall just after a hit can therefore still show a riddle or arm a bullet for a round that is over. Once the round is removed, none of its delayed steps should run; timing during play must stay as it is.

The round is driven by delayed steps. Fish are spawned by a coroutine at the end of the frame, the gun is armed one frame after StartGun, a re-arm waits weaponCD seconds, a result starts a short delay, and a hit plays a pulse on the answer image before the next riddle appears. All of these outlive the call that starts them, so whoever tears the round down has to cancel whatever is still pending.

The cleanup tries to do that and misses. It calls StopGameCoroutine with SetGunIsFire(), ShowIsNotOpenStar(), GameStar() and SetGunIsFireOn(). Each of those expressions calls an iterator method, and every call to an iterator method builds a new enumerator. What is passed in is an object that was never started, while the running one was created at the start site and dropped there. A stop by enumerator goes by the instance, so these four calls match nothing.

Two more gaps sit beside that. CreateGun is started by StartGun but has no stop call at all, not even an ineffective one. The answer image is animated by DOTween rather than a coroutine, and the end of its second scale starts SetGunIsFireOn. Even a correct stop for SetGunIsFireOn would do nothing if the player leaves during the pulse, because at that moment the coroutine does not exist yet.

Take a hit followed by leaving 1.5 s later. The image grows for 1 s and shrinks for 0.85 s, so at 1.5 s the second scale is still running. Under the present lines nothing cancels it. If the tween is allowed to finish, at 1.85 s it starts SetGunIsFireOn, whose 0.6 s wait ends at about 2.45 s, and the step then probably works on view objects that have gone with the round. With the new lines the tween is killed at 1.5 s without completing, its callback never runs, and no coroutine follows.

Take a second case with a weaponCD of 1, where the player leaves 0.3 s into the wait. Today the stop call receives a brand new SetGunIsFire enumerator and the real one resumes 0.7 s later. It calls StartGun, and one frame after that CreateGun takes a bullet from the pool and tries to set it at the fire point, although the gun has already been through DestroyAll. With the new lines the enumerator passed to StopGameCoroutine is the one that is waiting, so neither StartGun nor CreateGun is reached.

The remedy is to keep hold of what is started. I put every coroutine of the round through one small method that stores the enumerator and then hands that same object to GameMgr. The five kinds of coroutine are started from six places, and all six go through it, so a step added later through the same method is covered without anyone remembering to extend the cleanup by hand. CreateGun is a step that the present hand-kept cleanup leaves out.

I considered one field per coroutine kind, which would mirror the four stop calls more closely. The trouble is the re-arm: BulletRecycle can in principle be asked for again while an earlier wait is still pending, and a single slot would then forget the older enumerator. Stopping the older one on each new request would avoid that, but it would also change how arming behaves during play, which is not wanted here. A list keeps both and leaves play alone.

The other obvious route is a flag that each coroutine checks after its wait. That puts the same test into five bodies and two tween callbacks, and it leaves the waits alive just so they can find out they are unwanted. The cleanup already states the intention to stop these routines, so making the stop real is the smaller and clearer correction.

For the image I keep a reference to the current tween. The two nested callbacks become hard to read once each also has to update that reference, so I give the shrinking step and the final step their own methods. The scales, durations and easing are the same as before: 1.2 times normal over 1 s, back over 0.85 s, both linear, then SetGunIsFireOn. The reference is replaced when the second scale begins and cleared when it ends, so it never points at a finished tween.

I prefer holding the tween to calling a kill on the image's transform, since the cleanup then does not have to touch a view object that may already be on its way out. Kill without its completion argument does not call OnComplete, and that is essential: completing the tween during cleanup would start the very coroutine the cleanup is trying to prevent. I cancel the tween first and the coroutines after it, so the order reads from cause to effect.

The list keeps finished enumerators until the round is removed. That is a handful of small objects per shot, and stopping a coroutine that has already ended has no effect in Unity, so I accept it rather than wrap each routine just to unregister itself. The list has to exist before the constructor body runs, because play may begin from there; a field initializer guarantees that. It is cleared after the loop, so a second cleanup call finds nothing to do.

One assumption should be checked: that SetGameCoroutine and StopGameCoroutine pass the enumerator straight to Unity's StartCoroutine and StopCoroutine on the same object. The parameter used in the current calls makes this probable, since stopping by enumerator makes little sense otherwise. If the start method wraps its argument, the stop has to account for the wrapper there.

Behaviour during an uninterrupted round should be unchanged. The same enumerators start at the same moments, the two result branches keep their isNotOpenStar check, and the stop takes the position of the old calls, after the pool is cleared and before the AR camera goes back to the origin. StartGame now uses GameMgr.Instance where it used GameMgr.instance; the surrounding code uses both spellings, and they most likely give the same object.

A play mode test should remove the round at several moments: in the first frame before the gun is armed, during the growing scale, during the shrinking scale, inside the 0.6 s wait, inside weaponCD, and right after a result. After each it should wait well past the longest delay and see no new bullet taken, no riddle shown and no exception. One more case should play a hit through without leaving and confirm that the next riddle still appears about 2.45 s later and the gun arms again after weaponCD.

@@ -172,6 +172,17 @@
     /// </summary>
     private bool mIsCanFire;
     RaycastHit[] hits;
+    /// <summary>
+    /// Every coroutine this round has handed to GameMgr, kept because a coroutine can only be
+    /// stopped through the same enumerator it was started with. Finished ones stay listed until
+    /// StopRoundWork clears the list; stopping them again does nothing.
+    /// </summary>
+    private readonly List<IEnumerator> m_RoundCoroutines = new List<IEnumerator>();
+    /// <summary>
+    /// The scale step of the answer image that is running now, null when the image is at rest; its
+    /// end leads on to SetGunIsFireOn, so it has to be killed with the round.
+    /// </summary>
+    private Tween m_AnswerImageTween;
 
 
     /// <summary>
@@ -330,7 +341,7 @@
                         // Both result branches start the same delay; the flag lets only the first
                         // result of the round start it.
                         isNotOpenStar = true;
-                        GameMgr.Instance.SetGameCoroutine(this.ShowIsNotOpenStar());
+                        StartRoundCoroutine(this.ShowIsNotOpenStar());
                     }
                     FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("TIP_VICTORY"));
                 }
@@ -343,7 +354,7 @@
                     if (!isNotOpenStar)
                     {
                         isNotOpenStar = true;
-                        GameMgr.Instance.SetGameCoroutine(this.ShowIsNotOpenStar());
+                        StartRoundCoroutine(this.ShowIsNotOpenStar());
                     }
                 }
                 m_View.ShowTips((BOTips)notification.Body);
@@ -394,7 +405,7 @@
         _isGameOver = false;
         // Fish are spawned by a coroutine at the end of the frame, while StartGun arms the gun
         // alongside it.
-        GameMgr.instance.SetGameCoroutine(GameStar());
+        StartRoundCoroutine(GameStar());
         StartGun();
     }
     private IEnumerator GameStar()
@@ -610,17 +621,30 @@
     }
     private void ShowImage()
     {
-        // Scales up to 1.2 times normal over 1 s, back over 0.85 s, then starts SetGunIsFireOn,
-        // whose 0.6 s wait puts the next riddle up about 2.45 s after the hit.
-        m_View.FishImgTra.transform.DOScale(normalScale * 1.2f, 1f).SetEase(Ease.Linear)
-            .OnComplete(() =>
-             {
-                 m_View.FishImgTra.transform.DOScale(normalScale, 0.85f).SetEase(Ease.Linear)
-                .OnComplete(() =>
-                    {
-                        GameMgr.Instance.SetGameCoroutine(SetGunIsFireOn());
-                    });
-             });
+        // Scales up to 1.2 times normal over 1 s, then ShrinkImage takes it back over 0.85 s and
+        // ImageShown starts SetGunIsFireOn, whose 0.6 s wait puts the next riddle up about 2.45 s
+        // after the hit.
+        m_AnswerImageTween = m_View.FishImgTra.transform.DOScale(normalScale * 1.2f, 1f)
+            .SetEase(Ease.Linear)
+            .OnComplete(ShrinkImage);
+    }
+    /// <summary>
+    /// Second half of the pulse started by ShowImage. It takes the place of the finished first
+    /// half in m_AnswerImageTween, so leaving the round can kill whichever half is running.
+    /// </summary>
+    private void ShrinkImage()
+    {
+        m_AnswerImageTween = m_View.FishImgTra.transform.DOScale(normalScale, 0.85f)
+            .SetEase(Ease.Linear)
+            .OnComplete(ImageShown);
+    }
+    /// <summary>
+    /// End of the pulse: nothing is left to kill, and the next riddle is due.
+    /// </summary>
+    private void ImageShown()
+    {
+        m_AnswerImageTween = null;
+        StartRoundCoroutine(SetGunIsFireOn());
     }
     private IEnumerator SetGunIsFireOn()
     {
@@ -691,7 +715,7 @@
     private void BulletRecycle()
     {
         // Waits weaponCD seconds in SetGunIsFire, then StartGun arms a fresh bullet.
-        GameMgr.Instance.SetGameCoroutine(SetGunIsFire());
+        StartRoundCoroutine(SetGunIsFire());
     }
 
 
@@ -715,7 +739,35 @@
 
     private void StartGun()
     {
-        GameMgr.Instance.SetGameCoroutine(CreateGun());
+        StartRoundCoroutine(CreateGun());
+    }
+    /// <summary>
+    /// Starts a coroutine that belongs to this round and remembers it for StopRoundWork. All
+    /// delayed steps of the round go through here, so none is left out when the round is removed.
+    /// </summary>
+    /// <param name="routine">Enumerator to run; this same object is stopped later</param>
+    private void StartRoundCoroutine(IEnumerator routine)
+    {
+        m_RoundCoroutines.Add(routine);
+        GameMgr.Instance.SetGameCoroutine(routine);
+    }
+    /// <summary>
+    /// Cancels everything the round still has pending: the answer image's pulse and all
+    /// coroutines started through StartRoundCoroutine.
+    /// </summary>
+    private void StopRoundWork()
+    {
+        // Killed without completing, because completing the pulse would start SetGunIsFireOn.
+        if (m_AnswerImageTween != null)
+        {
+            m_AnswerImageTween.Kill();
+            m_AnswerImageTween = null;
+        }
+        for (int i = 0; i < m_RoundCoroutines.Count; i++)
+        {
+            GameMgr.Instance.StopGameCoroutine(m_RoundCoroutines[i]);
+        }
+        m_RoundCoroutines.Clear();
     }
     private IEnumerator CreateGun()
     {
@@ -890,10 +942,9 @@
         DestroyAll();
         GameMgr.Instance.GetPoolController().ClearPool();
         UIManager.Instance.ARCamera.gameObject.SetActive(true);
-        GameMgr.Instance.StopGameCoroutine(SetGunIsFire());
-        GameMgr.Instance.StopGameCoroutine(ShowIsNotOpenStar());
-        GameMgr.instance.StopGameCoroutine(GameStar());
-        GameMgr.instance.StopGameCoroutine(SetGunIsFireOn());
+        // Spawning, arming, the weapon delay, the next riddle and the result delay may all still
+        // be waiting here; none of them may run once the gun and the view are gone.
+        StopRoundWork();
         // Puts the AR camera back at the origin with its webcam off and its controller enabled for
         // the next scene.
         ARCameraController.Instance.transform.position = Vector3.zero;
